The Duration line in the generated FastHall summary report is wrong at some boundaries. A run of exactly 3600 seconds is shown as 00:00.000, and any run of a day or longer loses its whole days, so 25 hours reads as one hour. The report should show the real elapsed time for every duration, and short runs should keep their current compact form.

The end of the generated function picks a TimeSpan format at run time. The script tests whether result.DurationInSeconds is greater than 3600. If it is, the script formats with "hh\:mm\:ss\.fff". Otherwise it uses "mm\:ss\.fff". Both formats print TimeSpan components, not totals. The mm field is the minutes part of the hour and the hh field is the hours part of the day. Each field wraps, so whichever format is chosen must also contain the next larger field. The strict greater-than breaks this at exactly 3600. FromSeconds(3600) is one hour with zero minutes and zero seconds, and the mm:ss format prints 00:00.000. The hh branch has the same problem one level up. FromSeconds(90000) is one day and one hour, so it prints as 01:00:00.000 and the day is lost. The comment above the Else branch even says 3600 seconds or less omits hours, which is exactly the case that comes out wrong.

I want each case to get the smallest format that still holds every nonzero component. That means three tiers in the emitted script. At 86400 seconds or more the format is "d\.hh\:mm\:ss\.fff". From 3600 up to that it keeps the existing hh format. Below 3600 it keeps the existing mm format. I could instead always emit the day format, but then every short measurement would gain a "0.00:" prefix and change how typical reports look. Both boundaries also become greater-than-or-equal, so a value equal to 3600 or 86400 lands in the tier that can show its leading component. The emitted block is still one If, so the Indent and UnIndent pairs stay balanced. Only an ElseIf label goes in between, at the same level as If, Else and End If. The comments with examples also need updating so they describe the new boundaries.

Here are some examples under the current code. 90 seconds gives 01:30.000. 3600 gives 00:00.000. 4000 gives 01:06:40.000. 90000 gives 01:00:00.000. With the fix, 90 and 4000 print the same as before. 3600 gives 01:00:00.000 and 90000 gives 1.01:00:00.000.

One edge case remains. A duration a fraction of a millisecond under 3600 can round up to a whole hour inside FromSeconds and still go to the mm branch. That window is far smaller than the integer boundary I am fixing, so I leave it alone. Nothing else in the report changes. The Start and End lines, the PadRight(30) label and the trailing br tag are all kept in every branch.

A test on the generated subroutine text should check three things. The condition must use 86400 with >=. The ElseIf must use 3600 with >=. Each of the three format strings must appear exactly once. If the script can be run, cases at 3599, 3600, 86399 and 86400 seconds would cover each boundary from both sides.

@@ -305,15 +305,23 @@
             var duration = $"{result.Name}.DurationInSeconds";
 
             // Add duration
-            scriptBuilder.Subroutines.Append($"If {duration} > 3600 Then".Indent(scriptBuilder.CurrentIndent));
-            scriptBuilder.Indent();
-            // Durations over 3600 seconds include hours; for example, 4000 s prints as
-            // 01:06:40.000.
+            // Each format prints TimeSpan components, which wrap, so the chosen format must include
+            // the largest nonzero component; the boundaries are inclusive for that reason.
+            scriptBuilder.Subroutines.Append($"If {duration} >= 86400 Then".Indent(scriptBuilder.CurrentIndent));
+            scriptBuilder.Indent();
+            // Durations of a day or more include days, because the hours field alone wraps at 24;
+            // for example, 90000 s prints as 1.01:00:00.000.
+            scriptBuilder.Subroutines.Append($"{reportText.Name} &= $\"     {{\"Duration\".PadRight(30)}} {{TimeSpan.FromSeconds({duration}).ToString(\"d\\.hh\\:mm\\:ss\\.fff\")}}<br/>\"".Indent(scriptBuilder.CurrentIndent));
+            scriptBuilder.UnIndent();
+            scriptBuilder.Subroutines.Append($"ElseIf {duration} >= 3600 Then".Indent(scriptBuilder.CurrentIndent));
+            scriptBuilder.Indent();
+            // Durations of an hour or more include hours; for example, 3600 s prints as
+            // 01:00:00.000 and 4000 s as 01:06:40.000.
             scriptBuilder.Subroutines.Append($"{reportText.Name} &= $\"     {{\"Duration\".PadRight(30)}} {{TimeSpan.FromSeconds({duration}).ToString(\"hh\\:mm\\:ss\\.fff\")}}<br/>\"".Indent(scriptBuilder.CurrentIndent));
             scriptBuilder.UnIndent();
             scriptBuilder.Subroutines.Append($"Else".Indent(scriptBuilder.CurrentIndent));
             scriptBuilder.Indent();
-            // At 3600 seconds or less, hours are omitted; for example, 90 s prints as 01:30.000.
+            // Below 3600 seconds, hours are omitted; for example, 90 s prints as 01:30.000.
             scriptBuilder.Subroutines.Append($"{reportText.Name} &= $\"     {{\"Duration\".PadRight(30)}} {{TimeSpan.FromSeconds({duration}).ToString(\"mm\\:ss\\.fff\")}}<br/>\"".Indent(scriptBuilder.CurrentIndent));
             scriptBuilder.UnIndent();
             scriptBuilder.Subroutines.Append($"End If".Indent(scriptBuilder.CurrentIndent));
